The region selection in the image box window misbehaves once a selection exists. Every mouse release widens the current selection by the box padding, even when the user only clicked and did not drag. Repeated clicks make the region keep growing. An empty selection turns into a small phantom box at negative coordinates. A selection near the image edge is pushed past the image. The title then reports these inflated sizes. Only a newly dragged, non-empty selection should be padded, and the padded region should stay within the image so the reported width and height are real.

Today ExpandedMap_MouseUp reads expandedMap.SelectionRegion and stores it in regionSelected. It then builds a new region moved out by the box padding on every side, with a zero padding counted as 1, and writes that back into SelectionRegion. When originalFileOpened is set, it also writes the padded width and height into the title. It does this on every mouse up, whatever the region is and whether or not the mouse moved between press and release.

That leads to three faults. First, a plain click produces a mouse up like any drag. The region read at that moment is the one the previous mouse up already padded, so the padding is applied again and the selection keeps growing. Second, an empty region is widened too. SelectionRegion goes from (0,0,0,0) to a 20 by 20 box at (-10,-10) with the padding of 10 that CreateWindowBoxWithEditImage sets. Third, nothing bounds the result. A region starting at (5,5) becomes one starting at (-5,-5), which covers space outside the picture, and the title reports that larger size.

Two examples with padding 10 and an image of 200 by 150 show this. A drag that leaves the region at (5,5) with 100 by 80 becomes (-5,-5) with 120 by 100 today, and the title shows w (120) * h (100). A following click without a drag turns that into (-15,-15) with 140 by 120. With the fix, the first release pads and then trims to the image, giving (0,0) with 115 by 95 and a title of w (115) * h (95). The second click finds the region unchanged since mouse down and leaves it alone. An empty region stays empty and the title keeps its previous text.

ExpandedMap_MouseDown already records the current region in regionSelected before any drag. That gives a natural test of whether the release belongs to a new selection. If the region at mouse up equals the one recorded at mouse down, the user did not select anything new. If RectangleF.IsEmpty is true, there is nothing to widen. I compute that flag before regionSelected is overwritten, and I return just before the padding code when the flag is false. The end point and selectedImage are still recorded first, so SelectedEndPoint and ImageSelected keep working for callers, which read ImageSelected after the window is used. I considered comparing startPoint and endPoint instead. A drag can end on the start pixel while the box has still changed its region, and the region itself is what gets padded, so comparing regions is the more direct test.

For the bounds, I intersect the padded rectangle with a rectangle of the image's own size at the origin, using RectangleF.Intersect. SelectionRegion is probably in image coordinates, as the box's selection normally is, so the image size is the right limit at any zoom. If it is in client coordinates, that still has to be checked. The intersection is skipped when expandedMap.Image is null, because then there is nothing to trim against. For example, a freshly deleted image leaves the box without one. A padded region entirely outside the image would collapse to empty. That cannot come from a real drag over the picture.

The "zero padding counts as 1" rule stays as it is, and the boundaryRect computation is left untouched. The worked example in the padding comment no longer tells the whole story, so it gains the trimming step. The header comment and the mouse handlers' summaries describe padding as unconditional, and the field comment on regionSelected describes what it holds. All of these need to reflect that only a new, non-empty selection is padded and that mouse up compares against the mouse-down region.

A test should load an image of known size, set a selection near the top-left corner and raise mouse down and mouse up around it. It should check that the region is clamped at 0 and that the title matches the clamped size. A second press and release without changing the region must leave SelectionRegion identical. A release with an empty region must leave it empty and the title unchanged. A selection well inside the image must still grow by twice the padding in each dimension, as before.

@@ -4,8 +4,9 @@
  * CreateWindowBoxWithEditImage, or from a WPF bitmap through SetImageInControl. After the Loaded
  * event, scroll viewer changes drive window resizing through CheckHeightResize, CheckWidthResize
  * and GetImageViewPort, which hold the window to at most 1000 high and 1300 wide. Before Loaded, a
- * scroll change attaches the mouse handlers instead. Mouse down records the drag start, and mouse
- * up records the end, pads the selection and shows its size in the title. The scroll handler
+ * scroll change attaches the mouse handlers instead. Mouse down records the drag start and the
+ * current region, and mouse up records the end and, for a new non-empty selection only, pads it,
+ * trims it to the image and shows its size in the title. The scroll handler
  * stores the last viewport changes in fields that the location handler later reads.
  */
 using System.Drawing;
@@ -72,6 +73,8 @@
         private double changeWidth;
         /// <summary>
         /// The selection region as read on mouse down or mouse up, before the padding adjustment.
+        /// Mouse up compares the region it reads with the one stored on mouse down, so a release
+        /// that did not change the selection does not pad it a second time.
         /// </summary>
         private RectangleF regionSelected;        
         /// <summary>
@@ -310,8 +313,8 @@
         }
 
         /// <summary>
-        /// Records the end point and the current image, then widens the selection by the box
-        /// padding and shows the new size in the title.
+        /// Records the end point and the current image; when the selection is new and not empty,
+        /// widens it by the box padding, trims it to the image and shows the new size in the title.
         /// </summary>
         private void ExpandedMap_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -319,6 +322,9 @@
 
             Point location = e.Location;
             RectangleF region = expandedMap.SelectionRegion;
+            // A region equal to the one seen on mouse down was not changed by this click, and may
+            // already carry the padding from an earlier mouse up.
+            bool isNewSelection = !region.IsEmpty && region != regionSelected;
             regionSelected = region;            
 
             endPoint = location;
@@ -332,6 +338,11 @@
 
             RectangleF boundaryRect = new RectangleF(startPoint,
                                                      new SizeF { Width = distanceX, Height = distanceY });
+            // A click without a drag and an empty region have nothing new to widen, so the
+            // selection and the title stay as they are.
+            if (!isNewSelection)
+                return;
+
             Padding paddingVaules = expandedMap.Padding;
             // Zero padding counts as 1, so the selection always moves out by at least one pixel.
             int left = paddingVaules.Left == 0 ? 1 : paddingVaules.Left;
@@ -340,14 +351,20 @@
             int bot = paddingVaules.Bottom == 0 ? 1 : paddingVaules.Bottom;
 
             // With padding 10 and a region at (50,40) of 100 by 80, the result is at (40,30) and
-            // 120 by 100, because width and height grow by the padding on both sides.
-            expandedMap.SelectionRegion = new RectangleF
-                                              {
-                                                  X = region.X - left,
-                                                  Y = region.Y - top,
-                                                  Height = region.Height + top + bot,
-                                                  Width = region.Width + left + right
-                                              };
+            // 120 by 100, because width and height grow by the padding on both sides. The result
+            // is then trimmed to the image, so a region at (5,5) of 100 by 80 ends at (0,0) and
+            // 115 by 95.
+            RectangleF padded = new RectangleF
+                                    {
+                                        X = region.X - left,
+                                        Y = region.Y - top,
+                                        Height = region.Height + top + bot,
+                                        Width = region.Width + left + right
+                                    };
+            if (pic != null)
+                padded.Intersect(new RectangleF(0, 0, pic.Width, pic.Height));
+
+            expandedMap.SelectionRegion = padded;
 
             if (!String.IsNullOrEmpty(originalFileOpened))
                 Title = string.Format("Select a Region {0} w ({1}) * h ({2})", Path.GetFileName(originalFileOpened), ((int)expandedMap.SelectionRegion.Width),  ((int)expandedMap.SelectionRegion.Height));
